A build step can refuse to run, or fail, without telling anybody why. When the configured P0435 version is not recognized, or when no compiler configuration was ever assigned, RunAndCheckVersion returns false and leaves the notification list untouched. The same happens when a step's own Run returns false without recording an error. The user then sees a stopped build with nothing to act on. Every false result should come with at least one Error that names the step and the cause as far as it is known. Return values and already reported errors should stay as they are.

RunAndCheckVersion is the gate in front of every driver-building step, and its only outputs besides its two ref parameters are a bool and whatever ends up in the notification list. The version gate at the top uses only the first of these: when P0435Version equals P0435Version.Unrecognized it returns false and records nothing. The comment above it says so openly, and it adds that a missing CompilerConfiguration reads as Unrecognized too. So two quite different situations collapse into one silent false.

The end of the method has the same gap in another form. It hands back the result of Run directly, so a step that returns false without adding an Error passes that silence on. DriverCompiler stores the result in its success variable and copies the processor's NotificationList into its own, so an empty list there probably means an empty report for the person running the build. The list is the right channel to fill, because it is already collected after each step.

For the version gate I want the message to separate the two causes. A missing configuration is a mistake in the code that wires up the step, while an unrecognized version is something to correct in the configuration. Telling a user to check the version when no configuration was assigned sends them to the wrong place. The condition itself stays exactly as it is; a small private method looks at the configuration field only after the gate has already refused, and picks the wording.

Take a DataAcquisitionInitProcessor on which nobody has set CompilerConfiguration. Today the call returns false and adds no notification. With the new lines it still returns false, and the list gains one Error reading "Step DataAcquisitionInitProcessor was not run: no compiler configuration has been assigned to it." If a configuration is present but its version is Unrecognized, the text ends instead with "the P0435 version of its compiler configuration is not recognized."

For Run I keep the result in a local, and when it is false I ask whether the list holds any Error at all. If it does, the step has spoken for itself and nothing is added, so a failure that is already explained does not get a second, vaguer entry. If it does not, a fallback Error names the step and says that it failed without reporting an error. A FinalPostProcessor whose Run returns false with an empty list gives false and nothing today; afterwards it gives false and one Error naming FinalPostProcessor.

The test is for Error rather than for a non-empty list. A step may have left some milder notification behind, and that would not explain a failure, so counting entries would hide the very case I care about. The type check also accepts anything derived from Error. If there is a notification type that signals failure without deriving from Error, the fallback would appear beside it; that still has to be checked, though the result would be one redundant line and not a lost one.

I look at the whole list instead of only the entries that arrive during Run. An error recorded before Run, for instance while the step is being constructed, still explains the failure, and a fallback next to it claiming that no error was reported would be false. The price is that an instance run twice could have an old error stand in for a new silent failure. DriverCompiler obtains its processors from factory functions, so a fresh instance per step is probably the norm and I accept that limit.

I considered making each step responsible for its own message, but that relies on every subclass remembering, and the gap would come back with the next one. I also do not wrap Run in a catch: an exception already carries its cause, and swallowing it would change what callers get. The search for an Error belongs in Processor, beside the methods that add to the list, since that class owns it. The step name comes from GetType().Name, so no subclass has to supply anything.

The new texts are plain English literals. Messages elsewhere in the program are probably read from a table of translated strings, and I would rather not guess at an entry number that may be taken or mean something else. Moving the texts into that table can follow once entries exist. The comment about returning without a notification becomes false and has to be rewritten, and the file header should state the new guarantee, because that is what a caller can now rely on.

Tests should pin down the two gate refusals separately, checking that the result is false, that Run is not reached, and that exactly one Error is added with the matching cause. A stub step returning false should produce one fallback Error when its list is empty or holds only a notification that is not an Error, and none when it records an Error itself. A stub returning true should leave the list untouched by the gate, even if it records nothing.

@@ -3,7 +3,9 @@
  * by each instance, and DriverBuilderProcessor wraps the abstract Run step in a gate. GetCondition
  * reads one cell, parses it with RpnConditionBuilder and records an Error that gives the sheet,
  * column and row when parsing yields nothing. RunAndCheckVersion is the entry point: it checks the
- * configured version and the driver's anagraphic lookup before Run is reached.
+ * configured version and the driver's anagraphic lookup before Run is reached. Whenever it returns
+ * false, the notification list holds at least one Error that explains the failure or, failing that,
+ * names the step that failed.
  */
 using System;
 
@@ -35,6 +37,20 @@
         protected void AddNotification(Notification notification)
         {
             _translatorNotificationsCollection.Add(notification);
+        }
+        /// <summary>
+        /// Tells whether any Error has been recorded so far; other notifications do not count.
+        /// </summary>
+        protected bool ContainsErrorNotification()
+        {
+            foreach (Notification notification in _translatorNotificationsCollection)
+            {
+                if (notification is Error)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         protected void AddNotificationRange(System.Collections.Generic.List<Notification> notificationRange)
         {
@@ -71,13 +87,18 @@
         protected DriverBuilderProcessor()
         {
         }
+        /// <summary>
+        /// Runs the step once its preconditions hold. A false result never comes alone: the
+        /// notification list then contains at least one Error.
+        /// </summary>
         public bool RunAndCheckVersion(ref System.Collections.Generic.Dictionary<string, ExcelSheet> sheetCollection, ref Driver driver)
         {
             Error errorItem;
-            // A missing CompilerConfiguration also reads as Unrecognized, so Run is skipped and
-            // false is returned without any notification being added.
+            // A missing CompilerConfiguration also reads as Unrecognized, so Run is skipped in both
+            // cases; the recorded error tells them apart.
             if (this.P0435Version == P0435Version.Unrecognized)
             {
+                AddNotification(CreateVersionError());
                 return false;
             }
             // With a null driver the anagraphics check is skipped and Run still executes; a
@@ -92,7 +113,14 @@
                     return false;
                 }
             }              
-            return Run(ref sheetCollection, ref driver);
+            bool success = Run(ref sheetCollection, ref driver);
+            // A step that fails without explaining itself must at least be named.
+            if (!success && !ContainsErrorNotification())
+            {
+                errorItem = new Error(String.Format("Step {0} failed without reporting an error.", GetType().Name));
+                AddNotification(errorItem);
+            }
+            return success;
         }
         public DictionaryProcessor DictionaryProcessor
         {
@@ -116,6 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a step refused by the version check, keeping a configuration that
+        /// was never assigned apart from one whose version is not recognized.
+        /// </summary>
+        private Error CreateVersionError()
+        {
+            string reason;
+            if (_compilerConfiguration == null)
+            {
+                reason = "no compiler configuration has been assigned to it";
+            }
+            else
+            {
+                reason = "the P0435 version of its compiler configuration is not recognized";
+            }
+            return new Error(String.Format("Step {0} was not run: {1}.", GetType().Name, reason));
+        }
+
         protected virtual bool CheckAnagraphics { get { return true; } }
     }
 }
